On the generator set events page, tapping the New or Acknowledged row does nothing at all when that row has no notifications. The same silence follows a tap on New while its count result is missing. The user cannot tell an empty row from a missed tap or a broken page.

Please make such a tap answer with a short dismissible message, headed by the asset's name, saying that there is nothing to show, or, for New, that the notifications are not available right now. Quick repeated taps must not stack messages. Rows with notifications should open their pages as today.

The tap handler treats the New and Acknowledged rows as doors that open only when there is something behind them. For New, it first requires that `TaskHeaderNotificationCount.Result` is not null, and then that `NewCount` is above zero. For Acknowledged, it requires only that `AckCount` is above zero. When a condition fails there is no alternative branch, so control reaches `break` and the tap ends without any visible effect.

That silence is the whole problem. The decision not to open an empty page is sensible, and I want to keep it, but the person holding the phone gets no sign that a decision was made. An ignored tap looks the same as a missed one, so the natural response is to tap again, with the same result. The code already knows why it declines; it just never says so.

There are really two different reasons on the New side, and they deserve different words. A null result means the count has not been obtained, probably because the request is still running or has failed. A non-null result with a `NewCount` of 0 means the page has an answer and the answer is none. Telling someone there are no new notifications in the first case would be a claim the code cannot support, so I give it its own text saying they are not available right now.

For Acknowledged the present branch has only the number to go on. A zero there may also stand for a count that has not arrived, depending on how the view model fills `AckCount`, and that still has to be checked. I do not want to reach for a member I am only guessing at, so I word the message as there being no acknowledged notifications to show. That describes what the page can offer at that moment and stays reasonable either way.

The obvious alternative is to drop the count checks and push the detail page every time, leaving it to present an empty list. That would change navigation for every empty row, and I would be relying on how those pages behave with no data. The checks also look deliberate, since both rows have one. Explaining the refusal on the spot is the smaller step and leaves the user where they were.

For the message itself I use `DisplayAlert`, which every Xamarin.Forms page already has. It needs no new layout and works on both platforms the handler cares about. I use `AssetName` as the title, because it tells the user which asset the answer is about and keeps the three texts fixed sentences with no formatting. The texts and the button caption sit together as private constants. If the application keeps its wording in a resource table, they probably belong there eventually.

Take a New row whose result is present and whose `NewCount` is 0. Today the outer test passes, 0 > 0 is false, and nothing happens. With the new branches the null branch is skipped, the same comparison fails, and the `else` shows "There are no new notifications to show." If the result is null instead, today's outer condition fails silently; the new code shows "The new notifications are not available right now. Please try again later." and leaves the switch before looking at `NewCount`.

Now take values that should not change. With a result present and a `NewCount` of 3 on Android, both the present and the new code push `GeneratorSetNotificationsView` with the asset id, the site id and the arrow flag. With an `AckCount` of 1 on iOS, both push `GeneratorSetAcknowledged` with the asset id and the arrow flag. An `AckCount` of 0 goes from no response to "There are no acknowledged notifications to show."

I keep both comparisons written as "greater than zero" and hang the message on the `else`, rather than inverting them into a "less than or equal" test with an early exit. The exact types of `NewCount` and `AckCount` are not stated in the handler. If either were nullable, an inverted comparison would let a null through to the push, whereas the present form refuses it. Keeping the form means the set of values that navigate is exactly the one that navigates now.

The null check on the New side does become an early exit. It separates the two refusals cleanly and saves one level of nesting around the push calls, which otherwise remain as they are. The order of evaluation is also the same: the result is read first, and `NewCount` is consulted only if that result is not null.

A message brings one risk that silence did not have. Two quick taps on an empty row could each reach the handler before the first alert covers the list, and the user would then have to dismiss the same sentence twice. I put a small flag in the helper that shows the alert: a second request while one is open simply returns. The flag is reset in a `finally`, so an alert that ends in an exception does not mute the page for the rest of its life.

That flag guards only the messages. I deliberately do not extend it to the push calls, because repeated taps on a row that does have notifications are a separate question about navigation, and the wish here is only that empty rows answer. Likewise, a platform that is neither Android nor iOS still pushes nothing when the count is positive, and it gets no message in that case, since none of the three texts would be true there.

Around the handler little has to move. The helper returns a `Task` so that the handler can await it, which calls for the `System.Threading.Tasks` import. The comment at the top of the source says a row opens its page only when its count is above zero, and it should now also mention the explanation. The pages that open this one pass asset details, plus an arrow flag, and nothing in this work touches that call.

A test or a manual check should pin down the choice between navigating and explaining. With a null result, New shows the unavailable text and pushes nothing; with a result and 0, it shows the empty text; with 1, it pushes once and shows no text. Acknowledged needs the same pair at 0 and 1. Two rapid requests should produce a single alert, and after it is dismissed a further tap on an empty row should produce another, which confirms that the flag is released.

@@ -1,8 +1,9 @@
 /*
  * Shows the generator set events page for one asset. The page is bound to a GenSetDataViewModel
  * created for the events page, with its notification flag turned on. Tapping the New or
- * Acknowledged row in the list opens the matching notifications page for the asset, but only when
- * that row's count is above zero. The IsArrow constructor argument picks the analytics parameter
+ * Acknowledged row in the list opens the matching notifications page for the asset when that row's
+ * count is above zero, and otherwise shows a short message saying why no page opens. The IsArrow
+ * constructor argument picks the analytics parameter
  * and is kept in IsArrowGlobal so the detail pages receive it too. The overlay menu in scroll is
  * shown or hidden by MenuPopup messages or by SetMenuVisiblity, and a choice made in it goes to
  * NavigationMessageHandler.
@@ -16,6 +17,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using static LormeBex.App;
 using Xamarin.Forms;
 
@@ -36,6 +38,31 @@
         private Guid _siteId;
 
         private GenSetDataViewModel genSetData;
+
+        /// <summary>
+        /// Shown when the New row is tapped and its count is zero
+        /// </summary>
+        private const string NoNewMessage = "There are no new notifications to show.";
+
+        /// <summary>
+        /// Shown when the New row is tapped and its count result is missing
+        /// </summary>
+        private const string NewUnavailableMessage = "The new notifications are not available right now. Please try again later.";
+
+        /// <summary>
+        /// Shown when the Acknowledged row is tapped and its count is zero
+        /// </summary>
+        private const string NoAcknowledgedMessage = "There are no acknowledged notifications to show.";
+
+        /// <summary>
+        /// Caption of the button that closes the message
+        /// </summary>
+        private const string MessageButton = "OK";
+
+        /// <summary>
+        /// True while a message about an empty row is on screen
+        /// </summary>
+        private bool isEmptyRowMessageOpen;
 
         /// <summary>
         /// Copy of the constructor's IsArrow argument, passed on to both notification detail pages.
@@ -195,23 +222,30 @@
                 case "New":
                     {
                         // A New tap navigates only when the new header's notification count result
-                        // is not null and NewCount is above zero; with a count of 0 the tap does
-                        // nothing.
-                        if(genSetData.newNotificationHeaderTemplate.TaskHeaderNotificationCount.Result != null)
-                        {
-                            if (this.genSetData.NewCount > 0)
+                        // is not null and NewCount is above zero. A missing result and a count of 0
+                        // each get their own message, because only the second means there are none.
+                        if (genSetData.newNotificationHeaderTemplate.TaskHeaderNotificationCount.Result == null)
+                        {
+                            await ShowEmptyRowMessage(NewUnavailableMessage);
+                            break;
+                        }
+
+                        if (this.genSetData.NewCount > 0)
+                        {
+                            // Both branches push the same page with the asset id, site id and
+                            // arrow flag; on any other platform nothing is pushed.
+                            if (Device.OS == TargetPlatform.Android)
                             {
-                                // Both branches push the same page with the asset id, site id and
-                                // arrow flag; on any other platform nothing is pushed.
-                                if (Device.OS == TargetPlatform.Android)
-                                {
-                                    await Navigation.PushAsync(new GeneratorSetNotificationsView(this.AssetId, this.SiteId,this.IsArrowGlobal));
-                                }
-                                else if (Device.OS == TargetPlatform.iOS)
-                                {
-                                    await Navigation.PushAsync(new GeneratorSetNotificationsView(this.AssetId, this.SiteId, this.IsArrowGlobal));
-                                }
+                                await Navigation.PushAsync(new GeneratorSetNotificationsView(this.AssetId, this.SiteId,this.IsArrowGlobal));
                             }
+                            else if (Device.OS == TargetPlatform.iOS)
+                            {
+                                await Navigation.PushAsync(new GeneratorSetNotificationsView(this.AssetId, this.SiteId, this.IsArrowGlobal));
+                            }
+                        }
+                        else
+                        {
+                            await ShowEmptyRowMessage(NoNewMessage);
                         }
                         
                         break;
@@ -232,11 +266,38 @@
                             }
                             
                         }
+                        else
+                        {
+                            await ShowEmptyRowMessage(NoAcknowledgedMessage);
+                        }
                         break;
                     }
             }
         }
         
+        /// <summary>
+        /// Tells the user why the tapped row opens no page
+        /// </summary>
+        /// <param name="message">Contains the text to show under the asset name</param>
+        private async Task ShowEmptyRowMessage(string message)
+        {
+            // Quick repeated taps can arrive before the first message covers the list.
+            if (this.isEmptyRowMessageOpen)
+            {
+                return;
+            }
+
+            this.isEmptyRowMessageOpen = true;
+            try
+            {
+                await DisplayAlert(this.AssetName, message, MessageButton);
+            }
+            finally
+            {
+                this.isEmptyRowMessageOpen = false;
+            }
+        }
+
         /// <summary>
         /// Show or hide menu
         /// </summary>
